The stand-in tests each try too few values to tell right behaviour from lucky behaviour. The score test puts the player only in the middle of a board of three, where counting from the wrong end gives the same rank. The gift pack test knows only a missing answer and "no", so hiding the offer on any answer would pass. Nothing checks that a store save made in a later run replaces the earlier one. Please cover first, middle and last place, a "yes" answer, and saving over an existing store save, keeping every present check.

The score case uses one player score, 500, against a rival at 900 and another player at 100, and expects rank 2. That is the weakest spot on a board of three. One score lies above the player and one below, so a ranking that counts the scores above and a ranking that wrongly counts the scores below both come to 2. A lookup that always answers 2 passes as well.

Moving the player to the ends removes that symmetry. With 950 nobody is above, so the right answer is 1, while counting from the bottom gives 3. With 50 both scores are above, so the right answer is 3, while the reversed count gives 1. Keeping 500 as the third input preserves exactly what the test pins today: rank 2, the text "2" and the score 500.

I vary the player's score and leave the board alone, although changing the rival's and the other's scores would give the same ranks. Varying the player's score does more work, because the score read back is also compared with the input. Today that comparison only ever sees 500. With the new inputs it must return 950, 500 and 50, so the value really has to travel through the submission and back.

A theory with three rows of inline data fits better than three copied facts. The setup is long and identical apart from the one number passed to SetHighscore, and the attributes come from the Xunit library the tests already use. The expected text follows from the expected rank through ToString, so a row carries only two numbers and cannot contradict itself.

First place brings a side effect I want to deal with. If the lookup and the submission both went to some other mode's board, an empty one would hold only the player and report rank 1, which the 950 row would accept. So I fill every mode's board with 4000, 3000 and 2000, then put the 900 and 100 board on mode_2. A player with 950, 500 or 50 on one of the filler boards would be fourth, which no row expects. Three fillers matter here: a single higher score would give rank 2 and agree with the middle row.

The order of those assignments is important. The loop covers all indexes, mode_2 included, and the real board is written after it, so the rival's and the other's scores are what remains there. Skipping index 2 inside the loop would work too, but it would need a condition that says nothing more than the plain overwrite does.

For the store, the checks that end the present case expect 3 grenades, 2 medkits and the same coins after a reload. As far as I read it, that case writes the file once, into a folder with no earlier save. A player's second session is different: the file already exists and has been loaded. A save that left the old contents in place or mixed old and new would not show up in a single round trip.

The new store case therefore goes through three runs. The first saves 3 grenades, 2 medkits and the wallet set to 1000. The second loads that, sets the grenades to 1, the medkits to 3 and the wallet to 250, and saves again. The third loads and must find 1 and 3. One quantity falls and the other rises on purpose, so code that kept the larger or the smaller of the two values would get at least one of them wrong.

For coins I compare with what Wallet.GetCoins reports just before the second save, not with the literal 250. The present case likewise compares against a variable named coins, and I prefer not to assert anything about how the wallet treats the number it is given. I keep this as a separate fact and leave the existing round trip alone, so a failure tells whether plain saving or replacing is broken.

In the gift pack case the offer is visible before package1 has been set there, and it must be gone after "no". A panel that hides the offer whenever the key has any value satisfies both. Setting "yes" in between, switching the panel off and on and expecting the offer to be still active rules that out. It has to come before "no", because whether a hidden offer ever comes back is a separate question that I do not want to settle here. The remark about switching the panel off and on now applies to both answers, so it moves up and says so.

All of this stays within the tests, and no existing expectation is weakened. What I still have to confirm by running them is that the game code meets the new expectations, above all that "yes" leaves the offer alone and that a second NewStart in one test behaves like the first. I expect both to hold, since the panel probably compares with "no" only and NewStart is meant to imitate a program start. If one of them fails, that is a finding about the game or its stand-ins, and the expectation should not be relaxed to hide it.

@@ -45,7 +45,39 @@
     }
 
     [Fact]
-    public void SubmittedScoreComesBackAsThePlayersRank()
+    public void StoreSaveOfALaterRunReplacesTheEarlierOne()
+    {
+        Store store = MakeStore("grenade", "medkit");
+        Store.GetStoreItem("grenade").SetQuantity(3);
+        Store.GetStoreItem("medkit").SetQuantity(2);
+        Wallet.SetCoins(1000);
+        store.Save(null, null, false);
+
+        // The second run loads the first save, changes every value and saves over it. One quantity
+        // falls and the other rises, so keeping the larger or the smaller value would show.
+        NewStart();
+        store = MakeStore("grenade", "medkit");
+        store.Load(null, null, false);
+        Store.GetStoreItem("grenade").SetQuantity(1);
+        Store.GetStoreItem("medkit").SetQuantity(3);
+        Wallet.SetCoins(250);
+        int coins = Wallet.GetCoins();
+        store.Save(null, null, false);
+
+        // The third run must see only what the second one wrote.
+        NewStart();
+        MakeStore("grenade", "medkit").Load(null, null, false);
+
+        Assert.Equal(1, Store.GetItemQuantity("grenade"));
+        Assert.Equal(3, Store.GetItemQuantity("medkit"));
+        Assert.Equal(coins, Wallet.GetCoins());
+    }
+
+    [Theory]
+    [InlineData(950, 1)]
+    [InlineData(500, 2)]
+    [InlineData(50, 3)]
+    public void SubmittedScoreComesBackAsThePlayersRank(int score, int rank)
     {
         GameObject data = new GameObject("SceneTransferData");
         GameModeManager modes = data.AddComponent<GameModeManager>();
@@ -60,20 +92,24 @@
         level.AddComponent<LevelData>().levelID = "level_00";
         PersistantLevelDataManager levels = data.AddComponent<PersistantLevelDataManager>();
         levels.firstLevelSceneIndex = 0;
-        levels.SetHighscore(0, 500, GameModes.Arcade);
+        levels.SetHighscore(0, score, GameModes.Arcade);
         LeaderboardManager leaderboard = Make<LeaderboardManager>();
         leaderboard.levelData = levels;
-        // The player's 500 lies between the rival's 900 and the other's 100, so the rank read back
-        // is 2.
+        // Every mode's board first gets three scores above any of the player's, so a lookup that
+        // strays from mode_2 would find the player fourth, a rank no case expects.
+        for (int i = 0; i < modes.modeSettings.Length; i++)
+            PlatformServices.Boards["mode_" + i] = new Dictionary<string, long> { { "first", 4000 }, { "second", 3000 }, { "third", 2000 } };
+        // The player's 950, 500 and 50 lie above, between and below the rival's 900 and the
+        // other's 100, so the ranks read back are 1, 2 and 3.
         PlatformServices.Boards["mode_2"] = new Dictionary<string, long> { { "rival", 900 }, { "other", 100 } };
 
         LeaderboardManager.SubmitOnlineScore(0, GameModes.Arcade);
         leaderboard.RetrieveOnlineScoresForPlayer(0, GameModes.Arcade);
 
         string rankText;
-        Assert.Equal(2, LeaderboardManager.GetModeRank(GameModes.Arcade, out rankText));
-        Assert.Equal("2", rankText);
-        Assert.Equal(500, LeaderboardManager.GetOnlineModeScore(GameModes.Arcade));
+        Assert.Equal(rank, LeaderboardManager.GetModeRank(GameModes.Arcade, out rankText));
+        Assert.Equal(rank.ToString(), rankText);
+        Assert.Equal(score, LeaderboardManager.GetOnlineModeScore(GameModes.Arcade));
     }
 
     [Fact]
@@ -90,8 +126,14 @@
         panel.SetActive(true);
         Assert.True(offer.activeSelf);
 
+        // After each change of the value the panel is turned off and on again, so that it checks
+        // the config anew. An answer of "yes" leaves the offer up.
+        Umeng.Analytics.OnlineConfig["package1"] = "yes";
+        panel.SetActive(false);
+        panel.SetActive(true);
+        Assert.True(offer.activeSelf);
+
         Umeng.Analytics.OnlineConfig["package1"] = "no";
-        // Turned off and on again so the panel checks the config anew after the value changed.
         panel.SetActive(false);
         panel.SetActive(true);
         Assert.False(offer.activeSelf);
